Once the mission-success panel is set up, the player has to sit through a 1.5 second wait and then every medal step in turn, with no way to hurry it. Someone replaying a mission sees this each time.

Allow an optional button on the panel, and scripts through SkipReveal(), to jump straight to the final medals and record badge with a single closing sound. The button should show only while the reveal runs. Panels without one should play as they do now. Setting up a new result mid-reveal should drop the old reveal instead of mixing with it.

The panel starts its reveal at the end of SetMissionAndDisplayissionInformations: it plays WaitSound and schedules animPart1 with an Invoke of 1.5 seconds. From there each step leads to the next, completion first, then no-kill, then perfect time. Nothing records that a reveal is under way, and nothing offers a way to stop one. The only thing a player can do is wait.

That is fine the first time and tiresome on the tenth replay. What the player wants to know is already settled when setup runs, because the session result is passed in whole. The delay is purely presentation, so jumping to the end loses no information. It only has to land on the same picture the chain would have reached.

The obvious shortcut is to make the chain faster, by shrinking the 1.5 second wait or the tween times. That changes the pacing for everyone, including players who enjoy the build-up, and it still cannot be interrupted. Calling animPart1 early from a button is worse: the scheduled Invoke would still fire and the completion step would run twice. A real skip has to cancel what is pending and then set the final state directly.

For the trigger I prefer an optional Button field over polling a key. Polling needs an Update method on the panel, and whether the Panel base class already has one would still have to be checked. A button also suits a UI panel and works with mouse or touch. The work itself sits in a public SkipReveal, so a script or another control can use it without going through the button.

The field may stay unassigned, and that is the state of every panel set up today. Each use of SkipButton is behind a null check, so such a panel runs the same wait, tweens and sounds for a single display. GameManager passes a mission and a result through Instance, and that call keeps its name and parameters.

To know whether there is anything to skip, I keep a revealRunning flag. It goes up when setup schedules the first step and comes down at each place where the chain can end: the missing-completion branch of animPart1, the missing-time branch of animPart3, and the moment after PerfectSound plays. The button's visibility follows the same two transitions, so it cannot linger over a finished panel. A late call to SkipReveal simply returns, which keeps it from replaying a sound.

Cancelling has two halves. The steps that can be waiting on an Invoke are animPart1 and animPart3, so both names are cancelled. The tweens on the badge and the three session medals are cancelled per object with LeanTween.cancel, which by default drops a tween without running its completion handler. That matters, because the handlers are what start the next step; if one still ran, the chain would carry on behind the final picture.

The record badge needs its own care. Its tween starts during setup, growing to 1.5 over 0.2 seconds before it settles, so a quick skip catches it at some odd size, and cancelling alone would freeze it there. SkipReveal therefore sets its scale to one when the session is a record, and otherwise leaves it at the zero scale given in setup. If the skip comes before the growth finishes, the NewRecord sound is not heard, which I accept since the player asked to move on.

Whether the session is a record has to be remembered, not worked out again. Setup compares against lastCompletionTime, read from the mission's stored result at that moment. The calling code probably saves the new best soon afterwards, and a second comparison would then see equal times and hide a badge that was earned. Storing the answer in isNewRecord at the existing comparison avoids that, and the condition itself stays as it is.

Take a completed, no-kill session of 42.5 against a best of 50, with a perfect threshold of 45, and a click 0.1 seconds in. With the present code there is nothing to click: animPart1 begins at 1.5 seconds and the medals follow one by one. With the new code, both pending work and the badge tween are cancelled, the badge sits at scale one, all three medals are active at scale one, and PerfectSound plays once.

Now take a session whose Completed is false. Today animPart1 plays MissingMedalSound and goes no further, so neither of the other medals appears whatever their own conditions say. The skip has to honour that, which is why the no-kill and perfect-time values are both combined with completed. The result is no medals and one MissingMedalSound. The time check stays strict too: a completed run of exactly 45 against a threshold of 45 gets no perfect-time medal.

For sound, playing every clip the skipped steps would have used would pile them on top of each other. One closing clip is enough, and I choose the one the full chain would end on: PerfectSound when the time medal is earned, MissingMedalSound otherwise. The no-kill medal does not affect that choice, because the chain goes on to the time check after it. WaitSound may still be playing at that point, and I leave it alone.

Setting up a second result during a reveal also has to be handled. Today a second call within the 1.5 seconds schedules animPart1 again beside the first, so the step runs twice. With a skip button this gets worse, since the older chain could finish first and hide the button while the newer one is still going. Setup therefore cancels a running reveal before resetting the medals. Because the panel can be set up many times, the click listener is removed before it is added, so a click never triggers several handlers.

A test should skip right after setup and check that the earned medals are active at scale one, then let more than 1.5 seconds pass and confirm that nothing changes. It should cover an uncompleted session, a time equal to the threshold, and a record whose stored best is overwritten before the skip. Two more checks are worth having: a second SkipReveal has no effect, and the button is visible only between setup and the end of the reveal. The existing progress test, which expects all three session medals to be active, should hold whether the reveal runs out or is skipped.

@@ -3,6 +3,8 @@
  * timed chain. Setup resets every medal and shows the best and session times. It pops a new-record
  * badge when the session is faster or no best exists. After 1.5 s the chain starts: completion
  * medal, then no-kill medal, then perfect-time medal, each tweened in before the next step begins.
+ * An optional skip button, or a call to SkipReveal, ends the chain early and shows the final medals
+ * and badge at once.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -37,6 +39,16 @@
     public AudioClip WaitSound;
     public AudioClip NewRecord;
 
+    // Optional. Shown only while the reveal is running; a click jumps to the final state. When it
+    // is left unassigned, the panel plays the whole chain.
+    public Button SkipButton;
+
+    // True from setup until the last step of the chain has finished or the reveal is skipped.
+    private bool revealRunning;
+
+    // Decided once in setup, because the stored best may be overwritten while the reveal runs.
+    private bool isNewRecord;
+
     void Awake()
     {
         Instance = this;
@@ -44,6 +56,13 @@
 
     public void SetMissionAndDisplayissionInformations(Mission m, MissionResult sessionResult)
     {
+        // A reveal that is still running belongs to the previous result. Its late steps would mix
+        // into the new reveal and hide the skip button too early.
+        if (revealRunning)
+        {
+            CancelReveal();
+        }
+
         NewHighScoreGO.SetActive(false);
 
         OldCompletedMedal.SetActive(false);
@@ -83,7 +102,9 @@
 
         // For example, a session of 42.5 against a best of 50 pops the badge, and a best of -1
         // pops it for any session time.
-        if (CurrentSessionResult.CompletionTime < lastCompletionTime || lastCompletionTime == -1)
+        isNewRecord = CurrentSessionResult.CompletionTime < lastCompletionTime || lastCompletionTime == -1;
+
+        if (isNewRecord)
         {
             LeanTween.scale(NewHighScoreGO, new Vector3(1.5f,1.5f,1.5f), .2f).setOnComplete(
                 (object x) => 
@@ -97,6 +118,79 @@
         SoundManager.Instance.Play(WaitSound);
         // The first medal step starts 1.5 s after the wait sound.
         Invoke("animPart1", 1.5f);
+        BeginReveal();
+    }
+
+    // Shows the final medals and badge at once and drops every step still to come. Does nothing
+    // when no reveal is running.
+    public void SkipReveal()
+    {
+        if (!revealRunning)
+        {
+            return;
+        }
+
+        CancelReveal();
+
+        // An early skip can catch the badge in the middle of its tween.
+        if (isNewRecord)
+        {
+            NewHighScoreGO.transform.localScale = Vector3.one;
+        }
+
+        // Same rules as animPart1 to animPart3: without completion, no medal is shown at all.
+        bool completed = CurrentSessionResult.Completed;
+        bool perfectTime = completed && CurrentSessionResult.CompletionTime < MissionToDisplay.TimeForPerfect;
+
+        SetMedal(CurrentSessionCompletedMedal, completed);
+        SetMedal(CurrentSessionNoKillMedal, completed && CurrentSessionResult.CompletedNoKill);
+        SetMedal(CurrentSessionPerfectTimeMedal, perfectTime);
+
+        // Only the sound that the full chain would have ended on.
+        SoundManager.Instance.Play(perfectTime ? PerfectSound : MissingMedalSound);
+    }
+
+    private void SetMedal(GameObject medal, bool earned)
+    {
+        medal.SetActive(earned);
+        medal.transform.localScale = Vector3.one;
+    }
+
+    private void BeginReveal()
+    {
+        revealRunning = true;
+
+        if (SkipButton != null)
+        {
+            // Removing first keeps a single listener when the panel is set up several times.
+            SkipButton.onClick.RemoveListener(SkipReveal);
+            SkipButton.onClick.AddListener(SkipReveal);
+            SkipButton.gameObject.SetActive(true);
+        }
+    }
+
+    private void EndReveal()
+    {
+        revealRunning = false;
+
+        if (SkipButton != null)
+        {
+            SkipButton.gameObject.SetActive(false);
+        }
+    }
+
+    private void CancelReveal()
+    {
+        CancelInvoke("animPart1");
+        CancelInvoke("animPart3");
+
+        // A cancelled tween does not run its setOnComplete handler, so no further step starts.
+        LeanTween.cancel(NewHighScoreGO);
+        LeanTween.cancel(CurrentSessionCompletedMedal);
+        LeanTween.cancel(CurrentSessionNoKillMedal);
+        LeanTween.cancel(CurrentSessionPerfectTimeMedal);
+
+        EndReveal();
     }
 
     public void animPart1()
@@ -126,6 +220,7 @@
         else
         {
             SoundManager.Instance.Play(MissingMedalSound);
+            EndReveal();
         }
     }
 
@@ -175,6 +270,7 @@
                     LeanTween.scale(CurrentSessionPerfectTimeMedal, new Vector3(1f, 1f, 1f), .3f).setEase(LeanTweenType.easeInOutCubic).setOnComplete(
                         (object y) => {
                             SoundManager.Instance.Play(PerfectSound);
+                            EndReveal();
                         }
                     );
                 }
@@ -183,6 +279,7 @@
         else
         {
             SoundManager.Instance.Play(MissingMedalSound);
+            EndReveal();
         }
     }
 }
